Deleting from the disk analyzer is always permanent. Whether the user presses Delete in the folder list, picks Delete from an item's flyout, or uses the treemap's context menu, the confirmed item is erased outright with no way back. For a tool whose whole purpose is to make people remove large folders quickly, one misclick is costly. By default, deletions should go to the Windows Recycle Bin. The confirmation dialog should still let the user choose permanent deletion, and Shift+Delete in the folder list should preselect that choice, as Explorer does.

Every delete path on this page ends in `ConfirmAndDelete(string path)`. The treemap's "delete" context action calls it, and so do `OnDeleteItemClick` and `OnFolderListKeyDown`. After the user presses the primary "Delete" button, the method calls `Directory.Delete(path, recursive: true)` for folders or `File.Delete(path)` for files. Both calls bypass the shell, so nothing lands in the Recycle Bin. That is where the weakness sits. The dialog itself is careful: it defaults to Cancel and shows the full path. But once it is confirmed, a recursive delete of a multi-gigabyte folder is final.

Because everything funnels through that one method, I only need to change it, plus the one caller that can express a different intent. I will give `ConfirmAndDelete` an optional `permanent` parameter that defaults to false. The treemap action and `OnDeleteItemClick` keep calling it with just the path, so they compile unchanged. They will now recycle by default, which is the behaviour change users will notice.

The dialog needs a way to switch modes. I am replacing the plain string `Content` with a `StackPanel` that holds a wrapping `TextBlock` and a `CheckBox`. The `TextBlock` keeps the existing prompt text, "Are you sure you want to delete?" followed by a blank line and the path. The `CheckBox` reads "Delete permanently (skip the Recycle Bin)" and starts checked only when `permanent` is true. Its state is read after the dialog closes, so the user's last choice wins over how the dialog was opened. Title, button texts, default button and `XamlRoot` stay as they are.

For the keyboard, Explorer has a long-standing convention: Delete recycles and Shift+Delete deletes permanently. `OnFolderListKeyDown` already filters on `VirtualKey.Delete` with a selected item. I will query `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and check for `CoreVirtualKeyStates.Down`. That is the WinUI 3 way to read a modifier inside a key handler, because `KeyRoutedEventArgs` carries no modifier flags. The result is passed as `permanent`, so Shift+Delete opens the dialog with the box already ticked. The user still has to confirm, which keeps the safety net.

For the actual recycling I considered calling the shell's file operation API through P/Invoke, but that adds struct marshalling and double-null-terminated strings to a page that has none today. The .NET runtime on Windows already ships `Microsoft.VisualBasic.FileIO.FileSystem`. Its `DeleteDirectory` and `DeleteFile` overloads take a `RecycleOption.SendToRecycleBin` argument and route through the shell. That is a standard-library call with one using directive. I am pairing it with `UIOption.OnlyErrorDialogs`, so the shell shows no progress or confirmation dialog of its own, since ours already confirmed. I am also using `UICancelOption.ThrowException`, so a cancellation comes back to us as an exception instead of being silently swallowed.

To keep `ConfirmAndDelete` readable, I am moving the branching into a small static `DeleteItem(string path, bool permanent)`. The permanent branch is exactly today's code: the same `Directory.Exists` and `File.Exists` checks and the same calls, so the permanent path behaves identically to the current behaviour. The recycle branch mirrors the same existence checks. If the path no longer exists, nothing happens in either branch. The caller then still calls `VM.RefreshAfterDelete(path)`, as it does now when the item vanished between scan and delete.

Cancellation needs its own handling. If the shell raises an error prompt and the user cancels it, `FileSystem` throws `OperationCanceledException`. Falling into the existing `catch (Exception ex)` would show "Failed to delete:" followed by a cancellation message, which reads like a failure the user did not have. I will add a `catch (OperationCanceledException)` before the general catch that does nothing. It deliberately skips `RefreshAfterDelete`, because the item was not removed. Every other exception still reaches the existing error dialog with its unchanged text.

Take an example: a folder `D:\Games\Old` selected in the list, with the plain Delete key. Today, once confirmed, `Directory.Delete("D:\Games\Old", recursive: true)` runs and the folder is gone for good. With the new code the dialog opens with the box unticked. On confirmation, `FileSystem.DeleteDirectory` sends the folder to the Recycle Bin, and `RefreshAfterDelete` still removes it from the view. The same folder with Shift+Delete opens the dialog with the box ticked. Confirming takes the old `Directory.Delete` route, so the outcome matches today's.

Second example: the treemap's "delete" action on a file `C:\Temp\dump.bin`. It still calls `ConfirmAndDelete(node.Path)` with no second argument, so `permanent` is false. The file now goes to the Recycle Bin, unless the user ticks the box, in which case `File.Delete` runs as before.

There are edge cases to think through. On a volume with no Recycle Bin, such as a network share or some removable media, the shell probably falls back to asking whether to delete permanently or simply deletes. With `OnlyErrorDialogs` that prompt may still appear; if the user declines it, our cancellation catch handles it quietly. For an item too large for the bin, the shell's behaviour is similar and needs checking on a real volume. Recycled items still occupy disk space until the bin is emptied. Because the view is refreshed the same way as after a permanent delete, the analyzer will report the space as freed, which is slightly optimistic. That is probably acceptable, since that is what the user asked to remove.

The new names come from `Microsoft.UI.Input` for the keyboard source, `Windows.UI.Core` for `CoreVirtualKeyStates`, and `Microsoft.VisualBasic.FileIO` for `FileSystem`, `UIOption`, `RecycleOption` and `UICancelOption`. None of them collides with the `System.IO` types the file already uses, so adding the three usings is enough. `TextWrapping`, `StackPanel`, `TextBlock` and `CheckBox` come from the XAML namespaces already imported. The public surface is unchanged: the handlers keep their signatures, and the `VM` field and its members are only called, never altered.

A test around `DeleteItem` should pin down a few things. With `permanent` true, a temporary file and a temporary folder tree are gone afterwards. With `permanent` false they are gone from their original location and show up in the Recycle Bin, which needs a manual or shell-level check. A missing path throws nothing in either mode. At the UI level, it is worth checking by hand that Shift+Delete opens the dialog with the box ticked and that plain Delete opens it unticked. Cancelling a shell error prompt should leave the list untouched and show no error dialog.

@@ -1,9 +1,12 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Diagnostics;
 using System.IO;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.UI.Core;
 
 namespace WhisperUI
 {
@@ -87,17 +90,34 @@
         {
             if (e.Key == Windows.System.VirtualKey.Delete && VM.SelectedFolderItem != null)
             {
-                await ConfirmAndDelete(VM.SelectedFolderItem.FullPath);
+                // Shift+Delete preselects permanent deletion, like Explorer
+                bool shiftDown = InputKeyboardSource
+                    .GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                    .HasFlag(CoreVirtualKeyStates.Down);
+                await ConfirmAndDelete(VM.SelectedFolderItem.FullPath, permanent: shiftDown);
                 e.Handled = true;
             }
         }
 
-        private async System.Threading.Tasks.Task ConfirmAndDelete(string path)
+        private async System.Threading.Tasks.Task ConfirmAndDelete(string path, bool permanent = false)
         {
+            var permanentBox = new CheckBox
+            {
+                Content = "Delete permanently (skip the Recycle Bin)",
+                IsChecked = permanent
+            };
+            var content = new StackPanel { Spacing = 12 };
+            content.Children.Add(new TextBlock
+            {
+                Text = $"Are you sure you want to delete?\n\n{path}",
+                TextWrapping = TextWrapping.Wrap
+            });
+            content.Children.Add(permanentBox);
+
             var result = await new ContentDialog
             {
                 Title = "Delete",
-                Content = $"Are you sure you want to delete?\n\n{path}",
+                Content = content,
                 PrimaryButtonText = "Delete",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
@@ -108,11 +128,12 @@
             {
                 try
                 {
-                    if (Directory.Exists(path))
-                        Directory.Delete(path, recursive: true);
-                    else if (File.Exists(path))
-                        File.Delete(path);
+                    DeleteItem(path, permanentBox.IsChecked == true);
                     VM.RefreshAfterDelete(path);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user cancelled a shell prompt; the item was not removed
                 }
                 catch (Exception ex)
                 {
@@ -126,5 +147,23 @@
                 }
             }
         }
+
+        private static void DeleteItem(string path, bool permanent)
+        {
+            if (permanent)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+
+            // Let the shell move the item to the Recycle Bin; we already asked for confirmation
+            if (Directory.Exists(path))
+                FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+            else if (File.Exists(path))
+                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+        }
     }
 }
